When a trade in the history belongs to a market that the repository does not return, building the history fails with a generic "no matching element" error. It says nothing about which market is missing, and it surfaces at the first affected trade, after newer trades have already been mapped. Both kinds of trade history input behave this way. The failure should come before any trade is mapped and state how many of the requested markets are missing, with all of their ids. It should remain an InvalidOperationException, and histories whose markets are all found must come out exactly as they do now.

Both overloads of CreateTradeHistory collect the distinct market ids, ask the repository for those markets, sort the trades newest first, and then look up each trade's market with markets.First on the id. That lookup is the only place where an unresolved market is noticed. When nothing matches, First throws InvalidOperationException with the framework's own text, which knows nothing of markets or ids. Whoever reads the failure learns that some sequence had no matching element and has to work out the rest from the data.

The timing is awkward too. The Select runs over the sorted trades, so the failure appears at the newest trade whose market is absent, after every trade newer than that one has been through the mapper. If two markets are absent, only one of them causes the exception, and the second shows up only once the first has been dealt with. Everything needed to judge the whole set is already there as soon as the repository call completes: the ids that were asked for and the markets that came back.

Take trades on markets 5, 7 and 9, appearing in that order, where the repository returns only market 5. Today, if the trade on 5 is the newest, it gets mapped, and then the next trade fails with "Sequence contains no matching element". With the new lines the requested ids are [5, 7, 9], the ids without a market are [7, 9], and the exception reads "2 of 3 requested markets were not returned for the trade history. Missing market ids: 7, 9." Nothing has been mapped at that point.

I considered leaving the unresolved trades out and returning the rest. I reject that: a user's trade history that silently lacks trades is worse than one that fails, because nobody can tell that it is incomplete. Returning a trade with no market attached has a similar problem, since consumers have always received one with a market and probably rely on it. The cash equity, crypto and default account strategies all await this factory and use what it returns, so a complete list or an exception is the contract I want to keep. InvalidOperationException stays the type, so any handler that catches it today keeps working.

For the check I need to compare the requested ids with the returned ones, so I keep the distinct ids in a local instead of building them inside the repository call. I also index the returned markets by id. The same index then serves the per-trade lookup, which replaces a scan of the market list for every trade. The speed is a side benefit; the main point is that the check and the lookup use one structure and cannot disagree. Once the check has passed, the indexer always finds its key.

Building the index needs some care. A plain ToDictionary on the market id throws ArgumentException if the repository ever returns the same id twice, whereas First quietly takes the first match. I have no evidence that duplicates happen, but I don't want to introduce a new failure, so I group by id and take the first market of each group. For returned markets with ids 5, 5 and 7, a trade on 5 gets the first of the two, today and afterwards alike.

The reporting itself belongs in one private helper, so both overloads produce the same wording. It takes the missing ids and the number requested, returns at once when nothing is missing, and throws otherwise. I make it generic in the id type because it only counts and prints the ids. Folding the two whole methods into one generic routine is tempting, given how alike they are, but they read different timestamp properties from different DTO types, and the selectors needed to bridge that would obscure a simple sequence of steps. I leave the overloads side by side.

An empty history stays harmless: there are no requested ids, so none are missing and the result is an empty list. The repository is still called with an empty id list, as it is now. One change in precedence is worth knowing. If a history contains both an unmappable trade and a trade with an unknown market, the mapper's error can win today when the unmappable trade is newer; afterwards the missing market is always reported first. That seems right to me, because the check covers the whole input.

Tests should run against both overloads. One should return a single market for trades on three and pin the exception type, the count, both missing ids and the fact that the mapper is never invoked. Another should return every market, with two trades sharing one, and check newest-first order and the market attached to each trade. A third should return a duplicated id and confirm that the first market is used. The comments that describe First throwing also have to go, since that is no longer where the failure arises.

@@ -1,12 +1,14 @@
 /*
  * Turns trade-history DTOs, in either of two shapes, into ITradeHistory objects. It first loads
- * the markets for the trades' distinct market ids in one repository call. Then it sorts the trades
- * newest first, maps each one with Mapster and attaches its market. Both overloads follow the same
- * steps and differ only in DTO type and timestamp field.
+ * the markets for the trades' distinct market ids in one repository call. If any of those markets
+ * was not returned, it fails with the ids of all the missing ones before mapping a single trade.
+ * Then it sorts the trades newest first, maps each one with Mapster and attaches its market. Both
+ * overloads follow the same steps and differ only in DTO type and timestamp field.
  */
 namespace FenvaRex.Domain.Adapter.Factories
 {
     using MapsterMapper;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -37,18 +39,24 @@
         public async Task<IList<ITradeHistory>> CreateTradeHistory(ListTradeHistoryResponseDTO tradeHistoryDtos, CancellationToken ct)
         {
             // Distinct sends each id once, so trades on markets 5, 5 and 7 request [5, 7].
+            var marketIds = tradeHistoryDtos.TradeHistory.Select(trade => trade.MarketId).Distinct().ToList();
             // ConfigureAwait(false) lets the rest run off the captured context.
-            IMarketsAggregate marketsAggregate = await _marketsRepository.GetMarketsByIds(tradeHistoryDtos.TradeHistory.Select(trade => trade.MarketId).Distinct().ToList(), ct).ConfigureAwait(continueOnCapturedContext: false);
-            var markets = marketsAggregate.GetMarkets();
+            IMarketsAggregate marketsAggregate = await _marketsRepository.GetMarketsByIds(marketIds, ct).ConfigureAwait(continueOnCapturedContext: false);
+            // Grouping first keeps the first market of an id that is returned more than once, where
+            // ToDictionary alone would throw.
+            var marketsById = marketsAggregate.GetMarkets()
+                .GroupBy(market => market.Id)
+                .ToDictionary(group => group.Key, group => group.First());
+            ThrowIfMarketsMissing(marketIds.Where(id => !marketsById.ContainsKey(id)).ToList(), marketIds.Count);
+
             // OrderByDescending is a stable sort, so trades with equal timestamps keep their input
             // order.
             var apiTradeHistoryDtos = tradeHistoryDtos.TradeHistory.OrderByDescending(trade => trade.CreatedDateTimeUTC).ToList();
 
             var tradeHistory = apiTradeHistoryDtos.Select(apiTradeHistoryDTO =>
             {
-                // First throws InvalidOperationException when the repository returned no market
-                // with this id. It scans the market list once per trade.
-                var market = markets.First(market => market.Id == apiTradeHistoryDTO.MarketId);
+                // Every requested id is known to be present after the check above.
+                var market = marketsById[apiTradeHistoryDTO.MarketId];
                 var tradeHistory = _mapper.Map<TradeHistory>(apiTradeHistoryDTO);
                 // The market is set after mapping, so it replaces any Market value the mapper
                 // produced.
@@ -62,16 +70,20 @@
         /// <inheritdoc />
         public async Task<IList<ITradeHistory>> CreateTradeHistory(IList<ApiTradeHistoryV2DTO> apiTradeHistoryV2Dtos, CancellationToken ct)
         {
-            IMarketsAggregate marketsAggregate = await _marketsRepository.GetMarketsByIds(apiTradeHistoryV2Dtos.Select(trade => trade.MarketId).Distinct().ToList(), ct).ConfigureAwait(continueOnCapturedContext: false);
-            var markets = marketsAggregate.GetMarkets();
+            var marketIds = apiTradeHistoryV2Dtos.Select(trade => trade.MarketId).Distinct().ToList();
+            IMarketsAggregate marketsAggregate = await _marketsRepository.GetMarketsByIds(marketIds, ct).ConfigureAwait(continueOnCapturedContext: false);
+            // As in the other overload, the first market wins when an id is returned twice.
+            var marketsById = marketsAggregate.GetMarkets()
+                .GroupBy(market => market.Id)
+                .ToDictionary(group => group.Key, group => group.First());
+            ThrowIfMarketsMissing(marketIds.Where(id => !marketsById.ContainsKey(id)).ToList(), marketIds.Count);
+
             var orderedTradeHistoryV2Dtos =
                 apiTradeHistoryV2Dtos.OrderByDescending(trade => trade.TradeDateTimeUtc).ToList();
 
             var tradeHistory = orderedTradeHistoryV2Dtos.Select(apiTradeHistoryV2Dto =>
             {
-                // As in the other overload, a trade whose market was not returned makes First
-                // throw.
-                var market = markets.First(market => market.Id == apiTradeHistoryV2Dto.MarketId);
+                var market = marketsById[apiTradeHistoryV2Dto.MarketId];
                 var tradeHistory = _mapper.Map<TradeHistory>(apiTradeHistoryV2Dto);
                 tradeHistory.Market = market;
                 return (ITradeHistory)tradeHistory;
@@ -79,5 +91,21 @@
 
             return tradeHistory;
         }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> naming every requested market that the
+        /// repository did not return. Does nothing when all of them were returned.
+        /// </summary>
+        private static void ThrowIfMarketsMissing<TId>(IReadOnlyCollection<TId> missingMarketIds, int requestedCount)
+        {
+            if (missingMarketIds.Count == 0)
+            {
+                return;
+            }
+
+            var missingIdsText = string.Join(", ", missingMarketIds);
+            throw new InvalidOperationException(
+                $"{missingMarketIds.Count} of {requestedCount} requested markets were not returned for the trade history. Missing market ids: {missingIdsText}.");
+        }
     }
 }
